The detail pane below the protocol list often shows a protocol that is not the first row of the list, and sometimes one that is not in the list at all. After a reload or a filter change it always shows the first protocol of the unfiltered database list. That protocol may be filtered out or sorted further down. When no protocol is shown, the measurement rows clear but the text boxes keep the old tester, company, tag and serial values. The pane should match the first visible row, or be fully empty when no row passes the filter.

When `InsertProtocolsToListView` refills the main list, it builds rows only for protocols that pass `ApplyFilter`. It then restores `_lockDetailChanges` and calls `ShowProtocolDetail(protocols[0], uc)` whenever the in-memory list is non-empty. That index refers to the unfiltered list, in database order. Neither the filter nor the sorter, which is only put back after that call, has any say in what the pane shows. The filter is wired straight to this method, so every filter change goes through this path, and so does every `Update` after an import or deletion.

Take two protocols, A first and B second, and a filter that only B satisfies. Today the list shows one row, B, while the pane shows A's measurements, tester and customer tag. Now take a filter that matches nothing. The list is empty but `protocols.Count` is still 2, so the pane again shows A. Finally, take an unfiltered list whose restored sorter puts B on top. `Update` then selects `lb.Items[0]`, which is B, while the pane was filled with A. The two only agree if a selection handler elsewhere probably repaints the pane.

The second weakness is in `ShowProtocolDetail` itself. Its comment says a null protocol clears the measurement rows but leaves the text boxes holding the previous values. So even when the list really is empty, the identification fields still show the last protocol's tester, company, customer tag, department, location and product SN. They look editable and current. Saving is guarded by `ProtocolIdentificationSave` requiring a selection, so nothing is written, but the display is misleading.

My fix takes the pane's protocol from the view rather than from the list. I move the restoring of `lb.ListViewItemSorter` to just after `AddRange` and before `_lockDetailChanges` is cleared. Setting the sorter probably triggers a sort of the newly added rows, so `lb.Items[0]` is then the top row the user sees. Its `Tag` holds the `Protocol`, as every row's Tag does. If `lb.Items.Count` is zero, the pane gets null. I considered computing the first filtered protocol from the local `items` list instead. That would respect the filter but not the sorter, so it would still disagree with the top row whenever a sort column is active. Reading the view after sorting is the only source that is right in both cases.

The rest of the order stays as it is. `EndUpdate`, `ResumeLayout` and `formMain.ResumeLayout` still follow, and the lock is still cleared just before the pane is filled, so the field comment on `_lockDetailChanges` remains true. If `tmp` is null because no sorter was set, assigning it back is harmless and the rows keep insertion order, the filtered order of `protocols`. In that case `lb.Items[0]` is the first protocol that passed the filter.

For the null case I add an else branch to `ShowProtocolDetail` that sets all six text boxes to `string.Empty`. I rewrite the comment so it states that both the rows and the boxes are cleared. The direct call from the main form with `selected[0]` never passes null, so that path behaves exactly as before. Only the refill path can now send null, and only when no row is shown.

With the new lines, the first example fills the pane with B. The empty-filter example shows an empty measurement list and six empty text boxes. The sorted example shows B in the pane, and `Update` then selects B, so pane and selection agree. When there is no filter, no sorter and at least one protocol, the pane still gets `protocols[0]`, which is the same as today.

A test should load two protocols, apply a filter matching only the second, and check that the detail list shows the second one's measurements and customer tag. It should apply a filter matching none and check that the text boxes are empty. It should also set a sorter that reverses the order and check that the pane shows the protocol in the view's first row. The method's summary comment also needs rewriting, since it currently promises `protocols[0]`.

@@ -266,9 +266,10 @@
         #region List view
 
         /// <summary>
-        /// The sorter is taken off while items are added and put back once they are all in. The
-        /// detail pane gets protocols[0], the first entry of the unfiltered list, or is cleared
-        /// when the list is empty.
+        /// The sorter is taken off while items are added and put back once they are all in,
+        /// before the detail pane is filled. The detail pane gets the protocol of the first row
+        /// the view shows, after filtering and sorting, or is cleared when no row passes the
+        /// filter.
         /// </summary>
         internal void InsertProtocolsToListView(ProtocolFilter filter)
         {
@@ -308,13 +309,15 @@
                 }
             }
             lb.Items.AddRange(items.ToArray());
+            // The sorter is put back before the detail pane is filled, so the first row is the
+            // one shown at the top of the list and not the first entry of the unfiltered list.
+            lb.ListViewItemSorter = tmp;
             _lockDetailChanges = false;
-            if (protocols.Count > 0)
-                ShowProtocolDetail(protocols[0], uc);
+            if (lb.Items.Count > 0)
+                ShowProtocolDetail(lb.Items[0].Tag as Protocol, uc);
             else
                 ShowProtocolDetail(null, uc);
 
-            lb.ListViewItemSorter = tmp;
             lb.EndUpdate();
             lb.ResumeLayout();
             formMain.ResumeLayout();
@@ -348,8 +351,8 @@
             // This lb is the detail control's list, not the main list field.
             var lb = uc.listView1;
             lb.Items.Clear();
-            // A null protocol clears the measurement rows but leaves the text boxes holding the
-            // previous values.
+            // A null protocol clears the measurement rows and empties the text boxes, so nothing
+            // of a protocol that is no longer shown remains in the pane.
             if (protocol != null)
             {
                 foreach (Protocol.MeasuredData md in protocol.Data)
@@ -376,6 +379,15 @@
                 uc.textBoxDepartment.Text = protocol.Department;
                 uc.textBoxLocation.Text = protocol.Location;
                 uc.textBoxProductSN.Text = protocol.FlowMeter.ProductSN;
+            }
+            else
+            {
+                uc.textBoxTesterName.Text = string.Empty;
+                uc.textBoxCompany.Text = string.Empty;
+                uc.textBoxCustomerTag.Text = string.Empty;
+                uc.textBoxDepartment.Text = string.Empty;
+                uc.textBoxLocation.Text = string.Empty;
+                uc.textBoxProductSN.Text = string.Empty;
             }
         }
 
